A client can store a background colour and a section 1 colour without storing a section 3 text colour. The navbar text then stays white and the button text keeps its previous colour, so a pale client colour leaves labels almost unreadable. When no section 3 colour is stored, the navbar text, button text and sub-header button text should be white or black, whichever suits the client colour behind them. White should stay wherever it is still legible. A stored section 3 colour must keep winning, and a client colour that cannot be read must not affect text.

A stored ClientBackGroundColor goes into Navbarcolor, DarkBackgroundColor and Primary, and a stored MobileGlobalSection1Colour goes into ButtonColor, SubHeaderBGColor and Active. Neither block touches any text resource. The text keys SubHeaderButtonTextColour, HeaderTextColour, NavbarTxtcolor and ButtonTextColour are written from MobileGlobalSection3Colour. So a client who saves the surface colours but no text colour gets new surfaces under old text, and nothing checks that the two go together. The navbar case is the clearest, because its text starts from a white default set in the constructor.

Take a stored background of #FFFF00 with no section 3 value. Today Navbarcolor becomes yellow and NavbarTxtcolor stays white, a contrast ratio of about 1.07 to 1, which is effectively invisible. With the new lines the ratio falls below the limit of 3, so NavbarTxtcolor becomes black. With #2e4595 as the background, white has a ratio of about 8.7, so the text is written as white again and the navbar looks just as it does now.

I derive the text colour in the same blocks that apply the surface colours. The section 3 block comes later and writes the same three text keys, so a stored text colour overwrites the derived one without any extra condition. Checking for section 3 up front would repeat its test in two more places and tie the blocks together. The existing order already says what I need: derive first, then let the explicit choice win. The comment in the section 3 block speaks only of replacing the white default, so it has to mention the derived colours too.

For the decision I use the WCAG relative luminance rather than a plain average of the channels. Green looks far brighter than blue at equal strength, and an average would treat pure green and pure blue alike. With #00FF00 as the section 1 colour, white has a ratio of about 1.4 and black is chosen; with #0000FF, white is comfortably legible and is used. The formula only needs Math.Pow and the R, G and B values of Color, so no new import or package comes in.

Simply taking whichever of white and black has the higher contrast is tempting, but it changes more than necessary. Pure red gives white a ratio of about 4.0 and black about 5.25, so that rule would put black text on a red navbar where white is readable today. I keep white until its ratio drops below 3, the WCAG minimum for large text and interface components. Once white falls under that limit the surface is light enough that black has a ratio of at least 7, so the switch always lands on something legible.

The buttons need a little more care, since they have no white default here that I can point to. When section 1 is stored and section 3 is not, ButtonTextColour and SubHeaderButtonTextColour currently keep whatever value they had, probably one from the theme's XAML. They now become white or black, which a client with only a section 1 colour may notice even on a dark button. I accept that, because a text colour chosen for the theme's own button gives no assurance on a client's. ButtonColor and SubHeaderBGColor hold the same section 1 colour, so one decision serves both text keys. I leave HeaderTextColour alone, because its name does not tell me which surface it sits on.

A colour that cannot be read needs its own rule. As far as I know, Color.FromHex returns Color.Default for a string of unsupported length instead of throwing, and Color.Default has no meaningful channels to measure. In that case the helper returns without writing, so the text stays as it was. The surface keys still receive the parsed value as they do now. An eight-digit value with alpha is judged by its colour channels only, since I do not know what lies beneath a translucent surface.

Elsewhere in the app, setting the default landing page constructs a new Default on the main thread and discards the instance, so what matters there is the effect on the application resources. The signature and the constructor call are unaffected. Applying the same stored values again gives the same text colours, because each one depends only on the stored client colour and not on the text resource's present value.

A test should pin down the navbar text for a pale and a dark background without section 3, and both button text keys for a pale section 1 colour. It should also store section 3 alongside a pale background and expect the section 3 colour in NavbarTxtcolor, which protects the ordering. Red is a good boundary case, since it must keep white text. Finally, a value such as #12 should leave the text keys untouched.

@@ -2,7 +2,9 @@
  * Loads a theme resource dictionary, then overwrites app-wide color resources: first with fixed
  * navbar defaults, then with any client colors stored as hex strings in
  * Application.Current.Properties. Each stored key feeds one or more resource keys, so one saved
- * value recolors several UI elements at once. The stored keys are checked in a fixed order. A
+ * value recolors several UI elements at once. Text on the client background and on the section-1
+ * color is set to white or black, whichever stays readable, unless section 3 stores a text color.
+ * The stored keys are checked in a fixed order. A
  * failure while reading or parsing is reported to App Center and stops the remaining overrides,
  * but colors already written stay in place.
  */
@@ -20,6 +22,9 @@
     {
         public BaseViewModel ViewModel;
         public Dictionary<string, string> ReplaceMap { get; set; }
+        // White text is kept down to this contrast ratio, the WCAG minimum for large text and
+        // interface components. Below it the text turns black.
+        private const double MinimumTextContrast = 3.0;
 
         public Default()
         {
@@ -43,16 +48,21 @@
                 if (Application.Current.Properties.ContainsKey("ClientBackGroundColor") && !string.IsNullOrEmpty(Application.Current.Properties["ClientBackGroundColor"].ToString()))
                 {
                     // FromHex takes a string such as "#2e4595". This one client color drives the
-                    // navbar, the dark background and Primary together.
-                    Application.Current.Resources["Navbarcolor"] = Color.FromHex(Application.Current.Properties["ClientBackGroundColor"].ToString());
-                    Application.Current.Resources["DarkBackgroundColor"] = Color.FromHex(Application.Current.Properties["ClientBackGroundColor"].ToString());
-                    Application.Current.Resources["Primary"] = Color.FromHex(Application.Current.Properties["ClientBackGroundColor"].ToString());
+                    // navbar, the dark background and Primary together, and the navbar text
+                    // follows it.
+                    Color clientBackground = Color.FromHex(Application.Current.Properties["ClientBackGroundColor"].ToString());
+                    Application.Current.Resources["Navbarcolor"] = clientBackground;
+                    Application.Current.Resources["DarkBackgroundColor"] = clientBackground;
+                    Application.Current.Resources["Primary"] = clientBackground;
+                    SetReadableTextColor(clientBackground, "NavbarTxtcolor");
                 }
                 if (Application.Current.Properties.ContainsKey("MobileGlobalSection1Colour") && !string.IsNullOrEmpty(Application.Current.Properties["MobileGlobalSection1Colour"].ToString()))
                 {
-                    Application.Current.Resources["ButtonColor"] = Color.FromHex(Application.Current.Properties["MobileGlobalSection1Colour"].ToString());
-                    Application.Current.Resources["SubHeaderBGColor"] = Color.FromHex(Application.Current.Properties["MobileGlobalSection1Colour"].ToString());
-                    Application.Current.Resources["Active"] = Color.FromHex(Application.Current.Properties["MobileGlobalSection1Colour"].ToString());
+                    Color section1Color = Color.FromHex(Application.Current.Properties["MobileGlobalSection1Colour"].ToString());
+                    Application.Current.Resources["ButtonColor"] = section1Color;
+                    Application.Current.Resources["SubHeaderBGColor"] = section1Color;
+                    Application.Current.Resources["Active"] = section1Color;
+                    SetReadableTextColor(section1Color, "ButtonTextColour", "SubHeaderButtonTextColour");
                 }
                 if (Application.Current.Properties.ContainsKey("MobileGlobalSection2Colour") && !string.IsNullOrEmpty(Application.Current.Properties["MobileGlobalSection2Colour"].ToString()))
                 {
@@ -63,7 +73,7 @@
                     Application.Current.Resources["SubHeaderButtonTextColour"] = Color.FromHex(Application.Current.Properties["MobileGlobalSection3Colour"].ToString());
                     Application.Current.Resources["HeaderTextColour"] = Color.FromHex(Application.Current.Properties["MobileGlobalSection3Colour"].ToString());
                     // This section-3 color also replaces the white NavbarTxtcolor default set in
-                    // the constructor.
+                    // the constructor, and any text color derived from the client colors above.
                     Application.Current.Resources["NavbarTxtcolor"] = Color.FromHex(Application.Current.Properties["MobileGlobalSection3Colour"].ToString());
                     Application.Current.Resources["ButtonTextColour"] = Color.FromHex(Application.Current.Properties["MobileGlobalSection3Colour"].ToString());
                 }
@@ -83,5 +93,29 @@
                 Crashes.TrackError(ex);
             }
         }
+        // Sets the given text resources to white, or to black where white is too faint on the
+        // background. A background that could not be read leaves the text resources as they are.
+        private static void SetReadableTextColor(Color background, params string[] textKeys)
+        {
+            if (background.IsDefault)
+            {
+                return;
+            }
+            double contrastWithWhite = 1.05 / (GetRelativeLuminance(background) + 0.05);
+            Color textColor = contrastWithWhite < MinimumTextContrast ? Color.Black : Color.White;
+            foreach (string textKey in textKeys)
+            {
+                Application.Current.Resources[textKey] = textColor;
+            }
+        }
+        // WCAG relative luminance, from 0 for black to 1 for white. Alpha is ignored.
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
